The login screen can only tell that a promo image is coming: `link` turns true before the download finishes, so `spriteIm` may still be empty or stale. Code that wants to show the picture has to poll and guess. There should be a reliable way to tell when the sprite has actually arrived. Callers should also be able to get the sprite once it is ready, whether they ask before or after it lands.

Today the component sets `link = true` and stores the sentence in `line` before it starts the `getImage` coroutine. `spriteIm` is assigned only in the success branch of that coroutine, once `DownloadHandlerTexture.GetContent` returns. The header comment already warns about this gap: while `link` is set, `spriteIm` may still hold its earlier value. Nothing in the component marks the moment the sprite really exists. A caller that reads `spriteIm` right after seeing `link` can get null on a fresh component. A caller can also miss the image entirely if it checks only once.

I don't want to move `link = true` into the success branch. Other code probably reacts to `link` as "a promo exists", perhaps to show `line` even when the image fails. The tests also check `line` directly, so its timing and `link`'s should stay as they are. Instead I add a separate public flag, `imageReady`. It turns true right after `spriteIm` is assigned. I also add a method, `WhenImageReady`, that takes an `Action<Sprite>`. If the image is already there, the callback runs at once with `spriteIm`. Otherwise it is queued and runs from `getImage` just after the flag is set. An event alone would drop subscribers who register late, and a flag alone forces polling. Combining them covers both orders. `System` is already imported, so `Action` needs no new using.

In the coroutine I copy the pending delegate and clear the field before invoking it. That way each callback runs exactly once, and a callback that registers another one does not re-enter the same list. A callback registered from inside a callback sees `imageReady` already true and runs immediately. If the JSON names no image, if the link request errors or exceeds its 4 second timeout, or if the texture download fails, `imageReady` stays false and queued callbacks never run. The new doc comment says so. The header comment gets a sentence about the new flag and method, and its existing warning about `link` stays true.

For an example, suppose the server answers with a JSON whose `imageLink` points at a picture and whose `sentence` is "Hi". Under the present lines, `link` is true and `line` is "Hi" while `spriteIm` is still null until the texture arrives, and nothing signals that arrival. Under the new lines the same holds during the download, with `imageReady` false. Once the texture arrives, `spriteIm` is set, `imageReady` becomes true and every queued callback receives that sprite. Calling `WhenImageReady` after that point invokes the callback immediately. If `imageLink` is an empty string, `link`, `line` and `spriteIm` behave exactly as before and `imageReady` stays false.

A test should pin down three things. A callback registered before the download completes fires once with the created sprite. One registered afterwards fires synchronously. A response without an image link leaves `imageReady` false and `line` null, matching the existing assertion.

@@ -2,6 +2,8 @@
  * Fetches a JSON record from linkAddress at startup. When the record names an image, it stores the
  * sentence in line, sets link and downloads that image into spriteIm. link turns true before the
  * download finishes, so spriteIm may still hold its earlier value while link is set.
+ * imageReady turns true only once spriteIm holds the downloaded sprite, and WhenImageReady lets a
+ * caller run code with that sprite whether it has already arrived or not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,10 +62,37 @@
             Texture2D t = DownloadHandlerTexture.GetContent(request);
             // The sprite covers the whole texture, with a centred pivot at 100 pixels per unit.
             spriteIm =Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f), 100.0f);
+            imageReady = true;
+            if (onImageReady != null)
+            {
+                Action<Sprite> waiting = onImageReady;
+                onImageReady = null;
+                waiting(spriteIm);
+            }
         }
     }
 
     static public bool oneTimeOnly =false;
+
+    // True once spriteIm holds the sprite downloaded for the current link.
+    public bool imageReady =false;
+    Action<Sprite> onImageReady;
+
+    /// <summary>
+    /// Runs callback with the downloaded sprite as soon as it exists. If the image has already
+    /// arrived the callback runs at once; if no image is named or the download fails it never runs.
+    /// </summary>
+    public void WhenImageReady(Action<Sprite> callback)
+    {
+        if (imageReady)
+        {
+            callback(spriteIm);
+        }
+        else
+        {
+            onImageReady += callback;
+        }
+    }
 
 
     /// <summary>
